A native ad tells C# code whether its images are precached and whether its video is precached, but not whether the ad as a whole is ready. An app that requires both flags can wait forever on an ad that has no video, while one that checks only the images can show a video ad too early. Let callers ask any native ad two things directly: whether it has a video at all, and whether everything it needs is precached, with a missing video not counting against it. Existing members and implementations of the ad interface must keep working unchanged.

The ad interface exposes precaching as two separate booleans, IsImagePrecached and IsVideoPrecached, each bound to its own Java getter. VideoUrl sits further down as an ordinary string. Nothing ties the three together, and nothing beside the video flag warns that it only makes sense when there is a video. Yet the question an app has before it puts an ad on screen is a single one: is everything this ad needs already on the device?

The obvious answers built from the present members are both wrong for some ad. Requiring both flags assumes that every ad carries a video; for an image-only ad the video flag is probably false for good, because there is nothing to precache. Looking at the image flag alone goes wrong the other way, since an ad whose video is still downloading passes as ready. The missing piece is VideoUrl, which says whether the video flag matters at all.

The precache callbacks make this a practical concern. OnNativeAdImagesPrecached hands over an IAppLovinNativeAd, and the event arguments for the video case are built from one too, so a handler holds the ad at the very moment it has to decide. With an answer available on the ad itself, both handlers can ask the same question and need not remember which of the two events came first.

I could declare the two questions as further members of the interface, but that is the wrong place. Every member there carries a Register attribute naming a Java method and a handler, and no Java method stands behind these answers. It would also force the invoker, and any C# class that implements the interface, to supply something new. Extension methods avoid this: they are called on the ad like a member, they compose the getters that are already bound, and no implementer has to change. They can sit in the same namespace, so code that already imports it for the ad type picks them up without another using line.

HasVideo treats a null or an empty VideoUrl as no video. Null is the natural result for an absent Java string, and an empty URL cannot be played either, so the two deserve the same answer. AreAssetsPrecached looks at the image flag first and returns false straight away when it is not set. Only then does it ask about the video, and it reads IsVideoPrecached only when there is one. The order does not alter the result, but it avoids needless getter calls, each of which probably crosses into Java.

Take an ad with IsImagePrecached true, VideoUrl null and IsVideoPrecached false. Combining the two flags by hand today gives false, and it stays false however long the app waits. AreAssetsPrecached gives true, because HasVideo is false and the video flag is left out. Now give the same ad a non-empty VideoUrl with the other values unchanged. The image flag alone says true, while AreAssetsPrecached says false until IsVideoPrecached turns true.

The image flag always counts, even if an ad should turn out to have no image. I have no evidence of how the Java side reports such an ad, so I prefer to take the flag at its word rather than guess from ImageUrl. The comments need to say this plainly, and the video flag and VideoUrl each deserve a short remark pointing to the combined answer, since those are the members a reader finds first. The opening comment describes bound members only, so it should also mention that these two methods have no Java counterpart.

A test can use a small C# stand-in for the interface, as the methods touch nothing but its getters. It should pin down false whenever the images are not precached, true for precached images with a null or an empty VideoUrl whatever the video flag says, and agreement with IsVideoPrecached once a URL is present. HasVideo needs the null, empty and non-empty cases. The existing signatures, return types and Register strings stay as they are, so current callers compile and behave as before.

@@ -5,6 +5,9 @@
  * the runtime then finds that handler on the right invoker in ComApplovinNativeAds. This ad
  * interface, the service, both listener interfaces and the ad-view controller all draw their
  * suffix from these shared strings.
+ *
+ * NativeAdAssetExtensions, after the ad interface, answers questions that take several getters
+ * at once. Its methods are plain C#: no Java method and no handler stands behind them.
  */
 using Android.Runtime;
 
@@ -36,6 +39,10 @@
 		string IconUrl { [Register ("getIconUrl", "()Ljava/lang/String;", "GetGetIconUrlHandler" + Connectors.Ad)] get; }
 		string ImageUrl { [Register ("getImageUrl", "()Ljava/lang/String;", "GetGetImageUrlHandler" + Connectors.Ad)] get; }
 		bool IsImagePrecached { [Register ("isImagePrecached", "()Z", "GetIsImagePrecachedHandler" + Connectors.Ad)] get; }
+		/// <summary>
+		/// Only meaningful for an ad that has a video. To ask whether the whole ad is ready, use
+		/// <see cref="NativeAdAssetExtensions.AreAssetsPrecached"/>.
+		/// </summary>
 		bool IsVideoPrecached { [Register ("isVideoPrecached", "()Z", "GetIsVideoPrecachedHandler" + Connectors.Ad)] get; }
 		/// <summary>
 		/// ()F is a Java float, the same width as a C# float.
@@ -43,6 +50,10 @@
 		float StarRating { [Register ("getStarRating", "()F", "GetGetStarRatingHandler" + Connectors.Ad)] get; }
 		string Title { [Register ("getTitle", "()Ljava/lang/String;", "GetGetTitleHandler" + Connectors.Ad)] get; }
 		string VideoStartTrackingUrl { [Register ("getVideoStartTrackingUrl", "()Ljava/lang/String;", "GetGetVideoStartTrackingUrlHandler" + Connectors.Ad)] get; }
+		/// <summary>
+		/// Null or empty is taken to mean an ad without a video; see
+		/// <see cref="NativeAdAssetExtensions.HasVideo"/>.
+		/// </summary>
 		string VideoUrl { [Register ("getVideoUrl", "()Ljava/lang/String;", "GetGetVideoUrlHandler" + Connectors.Ad)] get; }
 		string ZoneId { [Register ("getZoneId", "()Ljava/lang/String;", "GetGetZoneIdHandler" + Connectors.Ad)] get; }
 
@@ -66,4 +77,28 @@
 		[Register ("trackImpression", "(Lcom/applovin/sdk/AppLovinPostbackListener;)V", "GetTrackImpression_Lcom_applovin_sdk_AppLovinPostbackListener_Handler" + Connectors.Ad)]
 		void TrackImpression (global::Com.Applovin.Sdk.IAppLovinPostbackListener p0);
 	}
+
+	/// <summary>
+	/// Answers about an ad's assets that no single bound getter gives. They only read the
+	/// interface's getters, so they work on every implementation of it.
+	/// </summary>
+	public static class NativeAdAssetExtensions {
+		/// <summary>
+		/// True when the ad comes with a video, that is, when its VideoUrl is neither null nor empty.
+		/// </summary>
+		public static bool HasVideo (this IAppLovinNativeAd ad) {
+			return !string.IsNullOrEmpty (ad.VideoUrl);
+		}
+
+		/// <summary>
+		/// True when everything the ad needs is precached. The image flag always counts; the video
+		/// flag counts only if the ad has a video, so an image-only ad is not held back by it.
+		/// </summary>
+		public static bool AreAssetsPrecached (this IAppLovinNativeAd ad) {
+			if (!ad.IsImagePrecached)
+				return false;
+
+			return !ad.HasVideo () || ad.IsVideoPrecached;
+		}
+	}
 }
